A conditional browseable shows, under any parent, only what one of its two browseables offers, because the parent's type alone picks the side. A tree whose root or folder should hold children of both kinds cannot be built with it: half the children, addable types and errors never appear.

Let whoever constructs it optionally say which parent types are shared. Under those, browsing, addable types, the has-children answer and cache invalidation should cover both sides, true side first, with each child or type taken only from the side its own type belongs to. Construction as done today must behave exactly as before.

Every operation that starts from a parent makes a single choice today. BrowseBranches, BrowseLeaves, HasChildren and InvalidateCache evaluate _typeCondition on parentNode.GetType() and then call either TrueBrowseable or FalseBrowseable, never both. The two methods for addable types do the same. Whatever the side not chosen knows about that parent is lost, and the caller gets no hint that it was never asked.

That is right for a tree where each kind of parent holds only its own kind of children. It fails at the point where two trees meet, such as a common root. The predicate must return true or false for the root's type, so the root belongs wholly to one side, and no choice of predicate makes both sets of children appear beneath it.

A concrete case shows it. Say the type condition is true for string only, and the parent is a Version object. TrueBrowseable would list the branches "a" and "b" under that parent, and FalseBrowseable would list 1, 2 and "c". Today the condition is false for Version, so the caller receives 1, 2 and "c", and "a" and "b" never show up.

I want a second predicate, SharedParentCondition, that says which parent types take children from both sides. It has to be separate from the type condition, because the latter answers which side a type belongs to, and a shared parent belongs to neither side exclusively. Trying to infer sharing, for instance by always asking both and merging, would change results for every existing instance and would hand parents to a browseable that may not understand them.

So the present three-argument constructor stays and chains to a new four-argument one, passing a predicate that always returns false. With that default, each parent-based method evaluates one extra condition, finds it false and falls through to the same routing line as now. A null parentNode still fails with NullReferenceException on GetType before either browseable is asked.

Plain concatenation is not enough for the children. In the example it would give "a", "b", 1, 2 and "c", although "c" is a string and so belongs to the true side. The operations that take a child node or a requested type probably route on that child's type, so "c" would then be handed to TrueBrowseable, which never offered it. If both sides listed the same object, it would also appear twice.

I therefore keep from each side only the items whose own type routes to that side. For the Version parent, once declared shared, the result becomes "a", "b", 1, 2. The string "c" from the false side is left out, since the condition says strings are the true side's business. That is a deliberate rule, and the documentation on the property should state it, because whoever sets up sharing has to make the type condition agree with what each side lists.

The same rule suits addable types. If TrueBrowseable offers string and int under the shared parent and FalseBrowseable offers int, the answer is string and int, with int coming only from the false side. Before, the Version parent would have yielded int alone. Creating a node of an offered type then probably reaches the browseable that offered it, which is the property that matters to a user picking from a menu.

Null needs care. For addable types, the comment in GetAddableBranchTypes says a null return means there are none. The merge has to survive null from one side by using the other, and to return null if nothing remains after filtering, so that a caller who treats null as nothing to add does not end up with an empty choice. For that reason I materialise the types into a list and check its count.

For nodes and exceptions I do not know that a browseable always supplies a sequence, so one small helper treats a null sequence as absent and returns the other one, or null when both are null. An empty sequence stays an empty sequence. I leave these lazy: Where and Concat wrap whatever the browseables return, and the ownership check runs as the caller enumerates. Exceptions are never filtered, because an error from either side concerns the shared parent as a whole.

HasChildren becomes the logical or of both answers, taken separately for branches and for leaves. If the true side reports branches only and the false side leaves only, the shared parent reports both. It may say yes where filtering later leaves an empty list, but the question is whether children can exist, and a needless expander does less harm than a hidden child.

InvalidateCache must reach both sides for a shared parent. If only one were told, a refresh would bring back that side's children afresh while the other could go on serving stale ones. The order of the two calls does not matter to the result, so I keep true before false, matching the order of the merged lists.

The C# in use here has get-only properties, so the null-conditional operator from the same language version is safe to use, but I declare the out locals beforehand instead of inline. Out parameters cannot be captured by lambdas either, so separate locals are needed for the intermediate results anyway. The merging needs System.Linq, and the debug invariant should assert the new predicate next to the old one.

Tests should pin both halves. With the three-argument constructor, a parent must reach exactly one browseable in each parent-based method. With a shared parent, I would check the order "a", "b", 1, 2, the dropping of "c", errors from both sides, null addable types from one side and from both, the combined flags, and invalidation arriving at both. A parent outside the shared condition on the same instance should still go to one side only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Browsing;
 using BriviNex.BaseLib.Diagnostics;
@@ -8,20 +9,39 @@
 {
     /// <summary>
     /// Delegates browsing to one of two <see cref="IBrowseable"/> instances, depending on the type of the node involved.
+    /// Parents of shared types are browsed by both instances, and the results are merged.
     /// </summary>
     internal class ConditionalBrowseable : IBrowseable
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConditionalBrowseable"/> class.
+        /// Initializes a new instance of the <see cref="ConditionalBrowseable"/> class, with no shared parents.
         /// </summary>
         public ConditionalBrowseable([NotNull] Predicate<Type> typeCondition, [NotNull] IBrowseable trueBrowseable, [NotNull] IBrowseable falseBrowseable)
-        {
-            // No argument checks are made here; the invariant only asserts the predicate in debug
+            : this(typeCondition, type => false, trueBrowseable, falseBrowseable)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionalBrowseable"/> class, with parents that can be shared.
+        /// </summary>
+        public ConditionalBrowseable([NotNull] Predicate<Type> typeCondition, [NotNull] Predicate<Type> sharedParentCondition, [NotNull] IBrowseable trueBrowseable, [NotNull] IBrowseable falseBrowseable)
+        {
+            // No argument checks are made here; the invariant only asserts the predicates in debug
             // checks, and a null browseable would fail only when a call is routed to it.
             _typeCondition = typeCondition;
+            SharedParentCondition = sharedParentCondition;
             TrueBrowseable = trueBrowseable;
             FalseBrowseable = falseBrowseable;
         }
+
+        /// <summary>
+        /// Gets the condition that selects the types of parent nodes whose children come from both browseables.
+        /// </summary>
+        /// <remarks>
+        /// Both browseables must accept such parents. Each contributes only the children whose own type is routed to it.
+        /// </remarks>
+        [NotNull]
+        public Predicate<Type> SharedParentCondition { get; }
 
         /// <summary>
         /// Gets the true browseable.
@@ -60,6 +80,17 @@
             // Routing uses the parent's runtime type, so a null parentNode throws
             // NullReferenceException before either browseable is asked. The same holds for every
             // method that calls GetType on an argument.
+            if (SharedParentCondition(parentNode.GetType()))
+            {
+                IEnumerable<object> trueBranches, falseBranches;
+                IEnumerable<Exception> trueExceptions, falseExceptions;
+                TrueBrowseable.BrowseBranches(parentNode, nodeFilter, out trueBranches, out trueExceptions);
+                FalseBrowseable.BrowseBranches(parentNode, nodeFilter, out falseBranches, out falseExceptions);
+                branches = MergeOwned(trueBranches, falseBranches, node => node.GetType());
+                exceptions = Combine(trueExceptions, falseExceptions);
+                return;
+            }
+
             if (_typeCondition(parentNode.GetType()))
                 TrueBrowseable.BrowseBranches(parentNode, nodeFilter, out branches, out exceptions);
             else
@@ -75,6 +106,17 @@
         /// <param name="exceptions">The method returns exceptions encountered in this parameter.</param>
         public void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
+            if (SharedParentCondition(parentNode.GetType()))
+            {
+                IEnumerable<object> trueLeaves, falseLeaves;
+                IEnumerable<Exception> trueExceptions, falseExceptions;
+                TrueBrowseable.BrowseLeaves(parentNode, nodeFilter, out trueLeaves, out trueExceptions);
+                FalseBrowseable.BrowseLeaves(parentNode, nodeFilter, out falseLeaves, out falseExceptions);
+                leaves = MergeOwned(trueLeaves, falseLeaves, node => node.GetType());
+                exceptions = Combine(trueExceptions, falseExceptions);
+                return;
+            }
+
             if (_typeCondition(parentNode.GetType()))
                 TrueBrowseable.BrowseLeaves(parentNode, nodeFilter, out leaves, out exceptions);
             else
@@ -110,8 +152,11 @@
         /// </returns>
         public IEnumerable<Type> GetAddableBranchTypes(object parentNode, bool onlyUserAddable)
         {
-            // The result comes straight from the chosen browseable, including a null return
-            // meaning no addable types.
+            if (SharedParentCondition(parentNode.GetType()))
+                return MergeAddableTypes(TrueBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable), FalseBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable));
+
+            // Otherwise the result comes straight from the chosen browseable, including a null
+            // return meaning no addable types.
             return _typeCondition(parentNode.GetType()) ? TrueBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable) : FalseBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable);
         }
 
@@ -125,6 +170,9 @@
         /// </returns>
         public IEnumerable<Type> GetAddableLeafTypes(object parentNode, bool onlyUserAddable)
         {
+            if (SharedParentCondition(parentNode.GetType()))
+                return MergeAddableTypes(TrueBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable), FalseBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable));
+
             return _typeCondition(parentNode.GetType()) ? TrueBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable) : FalseBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable);
         }
 
@@ -137,6 +185,18 @@
         /// <param name="exceptions">The method returns exceptions encountered in this parameter.</param>
         public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
         {
+            if (SharedParentCondition(parentNode.GetType()))
+            {
+                bool trueHasBranches, trueHasLeaves, falseHasBranches, falseHasLeaves;
+                IEnumerable<Exception> trueExceptions, falseExceptions;
+                TrueBrowseable.HasChildren(parentNode, out trueHasBranches, out trueHasLeaves, out trueExceptions);
+                FalseBrowseable.HasChildren(parentNode, out falseHasBranches, out falseHasLeaves, out falseExceptions);
+                parentHasBranches = trueHasBranches || falseHasBranches;
+                parentHasLeaves = trueHasLeaves || falseHasLeaves;
+                exceptions = Combine(trueExceptions, falseExceptions);
+                return;
+            }
+
             if (_typeCondition(parentNode.GetType()))
                 TrueBrowseable.HasChildren(parentNode, out parentHasBranches, out parentHasLeaves, out exceptions);
             else
@@ -149,6 +209,13 @@
         /// <param name="parentNode">The parent node.</param>
         public void InvalidateCache(object parentNode)
         {
+            if (SharedParentCondition(parentNode.GetType()))
+            {
+                TrueBrowseable.InvalidateCache(parentNode);
+                FalseBrowseable.InvalidateCache(parentNode);
+                return;
+            }
+
             if (_typeCondition(parentNode.GetType()))
                 TrueBrowseable.InvalidateCache(parentNode);
             else
@@ -237,12 +304,47 @@
                 FalseBrowseable.NodeAdded(parentNode, node);
         }
 
+        //// Merging of results for shared parents
+
+        /// <summary>
+        /// Merges items from both browseables, keeping from each only those whose type is routed to it.
+        /// </summary>
+        [CanBeNull]
+        private IEnumerable<T> MergeOwned<T>([CanBeNull] IEnumerable<T> trueItems, [CanBeNull] IEnumerable<T> falseItems, [NotNull] Func<T, Type> getType)
+        {
+            return Combine(
+                trueItems?.Where(item => _typeCondition(getType(item))),
+                falseItems?.Where(item => !_typeCondition(getType(item))));
+        }
+
+        /// <summary>
+        /// Merges addable types from both browseables. Returns null if no types remain.
+        /// </summary>
+        [CanBeNull]
+        private IEnumerable<Type> MergeAddableTypes([CanBeNull] IEnumerable<Type> trueTypes, [CanBeNull] IEnumerable<Type> falseTypes)
+        {
+            List<Type> types = MergeOwned(trueTypes, falseTypes, type => type)?.ToList();
+            return (types != null && types.Count > 0) ? types : null;
+        }
+
+        /// <summary>
+        /// Concatenates two sequences, either of which can be null. Returns null only if both are null.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<T> Combine<T>([CanBeNull] IEnumerable<T> first, [CanBeNull] IEnumerable<T> second)
+        {
+            if (first == null)
+                return second;
+            return second == null ? first : first.Concat(second);
+        }
+
         //// Invariant
 
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             DebugCheck.NotNull(_typeCondition);
+            DebugCheck.NotNull(SharedParentCondition);
         }
     }
 }
